Turning a GLB should turn the first scene as one rigid whole about the Y axis through the origin. Today each root node spins where it stands: its translation is left alone, so a scene with several placed roots falls out of arrangement. Roots stored as a matrix fare worse, because mirroring and shear are lost and a zero-scale axis yields NaN values. Root translations should follow the turn, and matrix roots should keep everything their matrix expresses and remain matrices in the rewritten file. Roots without a translation or matrix should come out as they do now.

The job is to turn a scene about the Y axis, and I read that as a rigid turn of everything the first scene holds. For a root node with translation T, rotation R and scale S, the world transform is T times R times S. Turning the scene by Y means putting Y in front of the whole product, which gives Y times T times R times S.

The present loop does something else. It computes `combined` as `yRotation * existingRot` and stores that in `node["rotation"]`, and it never touches the node's translation. The result is T times Y times R times S. The two agree only when the translation lies on the Y axis, because a turn about Y leaves such a vector where it is.

A concrete case shows the gap. Take two roots with translations (1, 0, 0) and (-1, 0, 0), no rotation, and a turn of 90 degrees. Today both get a rotation of about (0, 0.7071, 0, 0.7071), and both stay on the X axis. Each object faces the new way but the pair does not. A correct turn moves the first to about (0, 0, -1) and the second to about (0, 0, 1), so the line between them turns too.

With a single root at the origin nobody would notice, and that is probably the most common file. It starts to matter with several roots, or with one root placed off the axis. Then the output is not a turned copy of the input but a different arrangement of the same parts.

Moving the translation is simple. Moving Y past T gives a new translation of Y applied to T, followed by the rotation the loop already computes. Scale is innermost, so it needs no change even when it is uneven. The quaternion code can stay as it is, and only a vector turn is missing beside it.

Matrix roots have a second problem on top of the first. `DecomposeAndReplaceTRS` splits the matrix into column lengths, a quaternion and a translation, and the caller then removes the matrix. Column lengths are never negative, so a mirrored matrix cannot come through. Columns that are not perpendicular cannot be expressed by a quaternion and a scale either, so shear is lost as well.

The mirrored case is worth working through. For a matrix with diagonal (-1, 1, 1, 1), all three lengths are 1 and the trace of the normalised part is 1. The first branch therefore runs with s about 2.828. That gives qw about 0.7071 and zeros for the rest, which is not a unit quaternion, and a scale of (1, 1, 1). After a 90 degree turn the stored rotation is about (0, 0.5, 0, 0.5). The mirror has vanished and the quaternion is still not normalised.

A flattened matrix is worse still. If the first column is all zeros, `sx` is 0 and the divisions by it are 0 / 0, which is NaN in floats. The trace is then NaN, the first two branch tests are false, and whichever of the last two branches runs fills all four quaternion components with NaN. That value goes into the node's rotation, where a glTF reader expects ordinary numbers.

I could patch the decomposition: flip one axis when the determinant is negative, and pick some substitute direction for zero-length columns. That covers mirroring and flat axes but still leaves shear, which no translation, rotation and scale triple can hold. The only reason to decompose was to have a quaternion to multiply. The turn can be applied to the matrix directly, so the conversion buys nothing.

Left-multiplying by the Y rotation turns each column of the matrix as a vector. With column-major storage the columns start at elements 0, 4, 8 and 12, and the last of these is the translation, so a matrix root swings around the origin without any extra step. The mirrored example becomes a first column of about (0, 0, 1) and a third of about (1, 0, 0), which is still a mirror. A zero column stays zero, because nothing is divided.

The same small vector turn can serve both forms: once on a translation array, four times on a matrix. It has to read x and z before writing either, since each new value depends on both old ones. The sign convention must match the quaternion (0, sin(θ/2), 0, cos(θ/2)), which takes (1, 0, 0) to about (0, 0, -1) at 90 degrees. That means x becomes cos·x + sin·z and z becomes cos·z - sin·x. Getting the sign wrong would turn positions one way and orientations the other, so this is the line I want tested hardest.

Another route is a new parent node carrying only the rotation, with the old roots beneath it. It is tidy algebraically, but it adds a level to the hierarchy and has to deal with roots that a second scene also lists. I prefer to keep the node list as it is. One limit remains either way I write the in-place version: an animation that drives a root's rotation or translation supplies its own values during playback, so this turn governs the stored pose only. That is already so for rotation today, and I leave it out of scope.

Two things change for consumers. A matrix root now stays a matrix and gains no rotation property, so the loop has to move on to the next root once the matrix is turned; writing a rotation beside it would break the rule that a node may not hold both. And translated roots land in new positions. The bridge calls `RotateGlb(filePath, yAxisDegrees)` as a bare statement, so the signature and its use hold, but anything downstream that compensates for unturned positions would need checking. A root with no translation is simply at zero, so I do not write one for it.

Tests should pin the two-root case with its final positions, and check that a root with only a rotation gets the same quaternion as before. For matrices, I want a mirrored one whose determinant stays negative, a sheared one, and one with a zero column that comes out free of NaN. The strongest check places the same transform in two files, once as a matrix and once as translation, rotation and scale, turns both by an uneven angle such as 37 degrees, and compares the resulting world matrices within a small tolerance. That ties the vector and quaternion conventions together. The descriptive comments also need to follow, since they speak of changing only the rotation and of converting the matrix.

@@ -1,11 +1,12 @@
 /*
- * Rotates a binary glTF file about the Y axis in place by changing the rotation of each root node
+ * Rotates a binary glTF file about the Y axis in place by changing the transform of each root node
  * of the first scene. RotateGlb reads the whole file and TryParseGlbChunks splits it into JSON
  * text and an optional binary chunk. ApplyRootNodeRotation then edits the parsed JSON, and
- * WriteGlb rewrites the file with the original version number and the binary bytes unchanged. A
- * root node given as a 16-element matrix is first turned into translation, rotation and scale, so
- * the new rotation can be stored as a quaternion. A failed header or scene check returns false
- * before the file is written.
+ * WriteGlb rewrites the file with the original version number and the binary bytes unchanged. The
+ * turn is about the origin, so the translation of a root node is turned along with its rotation. A
+ * root node given as a 16-element matrix stays a matrix and is multiplied by the turn directly,
+ * which keeps any mirroring or shear in it. A failed header or scene check returns false before
+ * the file is written.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         private const int ChunkHeaderSize = 8;
 
         /// <summary>
+        /// Turns the first scene as a whole about the Y axis through the origin, so its root nodes
+        /// keep their places relative to one another.
         /// Returns true without touching the file when the angle is close to zero. False means the
         /// file was left as it was.
         /// </summary>
@@ -107,6 +110,10 @@
             // Quaternion for a turn about Y is (0, sin(θ/2), 0, cos(θ/2)). For example, 90 degrees
             // gives about (0, 0.7071, 0, 0.7071).
             var yRotation = new Quaternion(0, (float)Math.Sin(radians / 2), 0, (float)Math.Cos(radians / 2));
+            // The same turn for positions and matrix columns uses the full angle. For example,
+            // 90 degrees takes (1, 0, 0) to about (0, 0, -1).
+            float sin = (float)Math.Sin(radians);
+            float cos = (float)Math.Cos(radians);
 
             foreach (var idxToken in rootIndices)
             {
@@ -115,11 +122,11 @@
 
                 var matrix = node["matrix"] as JArray;
                 // A glTF node may not hold both a matrix and TRS values. The matrix is therefore
-                // converted and then removed before the rotation is written.
+                // turned in its own form, and no rotation is written beside it.
                 if (matrix != null && matrix.Count == 16)
                 {
-                    DecomposeAndReplaceTRS(node, matrix);
-                    node.Remove("matrix");
+                    RotateMatrixAboutY(matrix, sin, cos);
+                    continue;
                 }
 
                 var existingRot = Quaternion.identity;
@@ -138,72 +145,45 @@
                 // rotation. A node with no rotation gets the Y rotation alone.
                 var combined = yRotation * existingRot;
                 node["rotation"] = new JArray { combined.x, combined.y, combined.z, combined.w };
+
+                // The translation is turned as well, so the node swings around the origin instead
+                // of spinning where it stands. A missing translation means zero, which no turn
+                // moves, so none is written.
+                var translation = node["translation"] as JArray;
+                if (translation != null && translation.Count == 3)
+                    RotateVectorAboutY(translation, 0, sin, cos);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Reads the column-major 4x4 matrix. Column lengths give the scale, dividing each column
-        /// by its length leaves a pure rotation, and elements 12 to 14 give the translation.
+        /// Multiplies a column-major 4x4 matrix from the left by the Y rotation. Each column is
+        /// turned as a vector, so scale, mirroring and shear survive, and the last column carries
+        /// the translation around the origin.
         /// </summary>
-        private static void DecomposeAndReplaceTRS(JToken node, JArray matrix)
-        {
-            float m0 = (float)matrix[0], m1 = (float)matrix[1], m2 = (float)matrix[2];
-            float m4 = (float)matrix[4], m5 = (float)matrix[5], m6 = (float)matrix[6];
-            float m8 = (float)matrix[8], m9 = (float)matrix[9], m10 = (float)matrix[10];
-            float m12 = (float)matrix[12], m13 = (float)matrix[13], m14 = (float)matrix[14];
-
-            // Example: a first column of (2, 0, 0) gives sx = 2 and r00 = 1.
-            float sx = (float)Math.Sqrt(m0 * m0 + m1 * m1 + m2 * m2);
-            float sy = (float)Math.Sqrt(m4 * m4 + m5 * m5 + m6 * m6);
-            float sz = (float)Math.Sqrt(m8 * m8 + m9 * m9 + m10 * m10);
-
-            float r00 = m0 / sx, r10 = m1 / sx, r20 = m2 / sx;
-            float r01 = m4 / sy, r11 = m5 / sy, r21 = m6 / sy;
-            float r02 = m8 / sz, r12 = m9 / sz, r22 = m10 / sz;
-
-            float trace = r00 + r11 + r22;
-            float qx, qy, qz, qw;
-            // The branch is chosen by whichever of the trace or a diagonal element is largest,
-            // which keeps s well away from zero. An identity rotation has trace 3, giving s = 4,
-            // qw = 1 and qx = qy = qz = 0.
-            if (trace > 0f)
-            {
-                float s = 2f * (float)Math.Sqrt(trace + 1f);
-                qw = 0.25f * s;
-                qx = (r21 - r12) / s;
-                qy = (r02 - r20) / s;
-                qz = (r10 - r01) / s;
-            }
-            else if (r00 > r11 && r00 > r22)
-            {
-                float s = 2f * (float)Math.Sqrt(1f + r00 - r11 - r22);
-                qw = (r21 - r12) / s;
-                qx = 0.25f * s;
-                qy = (r01 + r10) / s;
-                qz = (r02 + r20) / s;
-            }
-            else if (r11 > r22)
-            {
-                float s = 2f * (float)Math.Sqrt(1f + r11 - r00 - r22);
-                qw = (r02 - r20) / s;
-                qx = (r01 + r10) / s;
-                qy = 0.25f * s;
-                qz = (r12 + r21) / s;
-            }
-            else
-            {
-                float s = 2f * (float)Math.Sqrt(1f + r22 - r00 - r11);
-                qw = (r10 - r01) / s;
-                qx = (r02 + r20) / s;
-                qy = (r12 + r21) / s;
-                qz = 0.25f * s;
-            }
-
-            node["translation"] = new JArray { m12, m13, m14 };
-            node["rotation"] = new JArray { qx, qy, qz, qw };
-            node["scale"] = new JArray { sx, sy, sz };
+        private static void RotateMatrixAboutY(JArray matrix, float sin, float cos)
+        {
+            // Columns start at elements 0, 4, 8 and 12. The fourth element of each column belongs
+            // to the bottom row, which the turn leaves alone.
+            for (int column = 0; column < 16; column += 4)
+                RotateVectorAboutY(matrix, column, sin, cos);
+        }
+
+        /// <summary>
+        /// Turns the x, y, z vector that starts at the given offset of the array. The y element is
+        /// the same before and after a turn about Y, so only x and z are rewritten.
+        /// </summary>
+        private static void RotateVectorAboutY(JArray values, int offset, float sin, float cos)
+        {
+            // Each result needs both old values, so both are read before either is replaced.
+            float x = (float)values[offset];
+            float z = (float)values[offset + 2];
+
+            // The rotation has the rows (cos, 0, sin), (0, 1, 0) and (-sin, 0, cos), the same
+            // direction as the quaternion (0, sin(θ/2), 0, cos(θ/2)).
+            values[offset] = cos * x + sin * z;
+            values[offset + 2] = cos * z - sin * x;
         }
 
         private static void WriteGlb(string path, string json, byte[] binData, uint version)
